Recently used machines can be taken off the server browser's list with a Remove Machine item, but recently used UA server nodes have no such item. A stale or mistyped UA server endpoint stays in the Recently Used Servers branch with no way to drop it from the tree. Recently used UA server nodes should offer a Remove Server item that takes the node out of the tree and announces the removal, just as machine nodes do, so the recently used list can forget the entry. Nodes without a parent node should not offer it.

Today UAServerEx is an empty subclass of UAServer. Its constructor only forwards its arguments to the base, and the class comment says no more than that it is a UA server node of the recently used server list. Its sibling HostNodeEx, which stands for a machine on the custom remote machine list, adds a "Remove Machine" menu item in its constructor. That item's handler removes the node's TreeNode from its parent's Nodes collection, removes the node from Parent.Children, and raises ServerRemoved so the owning list can drop the machine. Server entries on the recently used list have nothing like this, so once a UA endpoint is added there it stays for the life of the tree.

The fix follows the HostNodeEx pattern inside UAServerEx. I declare a RemovedServer delegate and a ServerRemoved event on UAServerEx, add a "Remove Server" MenuItem in the constructor, and write a handler that takes the node out of the WinForms tree and out of the parent's Children list before raising the event. Raising the event last matters for the same reason it does in HostNodeEx: a subscriber that rewrites the saved list or rebuilds part of the tree sees a tree that no longer holds the node.

I considered reusing HostNodeEx.RemovedServer as the delegate type for the new event. That would tie the UA server class to the machine class for no reason, and a subscriber would write "HostNodeEx.RemovedServer" to handle a server removal, which reads wrongly. A nested delegate with the same name and signature keeps the two classes independent. Subscription code reads the same for either, since RecentlyUsedNodesAPI already writes new HostNodeEx.RemovedServer(handler). I also considered putting the item on UAServer itself. But UAServer is used for plain nodes too. The item browser creates one with a null parent, and RecentlyUsedNodesAPI creates them under host nodes. Removal only makes sense on the recently used list, so it belongs on the Ex class.

The isEditable flag looks like a tempting gate, but RecentlyUsedServersAPI constructs every UAServerEx with isEditable false. Gating on it would hide the item on exactly the nodes that need it, so I leave that flag alone.

The handler dereferences Parent twice, once through Parent.TreeNode.Nodes and once through Parent.Children. A UAServerEx built with a null parent would throw a NullReferenceException from the menu. So the constructor adds the item only when the parent argument is not null, and the handler never runs for a root node. Nodes built today by RecentlyUsedServersAPI always get a parent, so they all get the item. The event is declared but only raised from this handler, so nothing changes for code that never clicks the item.

Here are two examples. First, a recently used node for an endpoint such as opc.tcp://plant:4840 under the Recently Used Servers branch. Today its context menu holds whatever Server and TreeNodeBase provide, and there is no removal entry. Afterwards the menu also holds "Remove Server". Clicking it makes the node vanish from the tree and from the parent's Children, and raises ServerRemoved with the node as sender and EventArgs.Empty. Second, a UAServerEx made with parent null gets no "Remove Server" item before or after, so there is nothing to click and nothing to crash.

Other code needs changes too. The recently used servers list, which probably lives in RecentlyUsedServersAPI, still has to subscribe to ServerRemoved on each UAServerEx it creates. It should drop the URL from its stored list and unsubscribe, as RecentlyUsedNodesAPI does for HostNodeEx. Until that is done, the item removes the node from the current tree only. I also update the class comment so it describes the new item and event, in the same words the HostNodeEx comment uses.

A test should build a parent node and a UAServerEx under it and invoke menuItemHandlerRemoveServer. It should then check that the child is gone from both Parent.Children and Parent.TreeNode.Nodes, and that ServerRemoved fired once with the node as sender. A second case should build a UAServerEx with a null parent and check that its MenuItems hold no "Remove Server" entry.

@@ -115,13 +115,32 @@
 	}
 
 	/// <summary>
-	/// A UA server node of the recently used server list.
+	/// A UA server node of the recently used server list; its Remove Server item takes it out of
+	/// the tree and then raises ServerRemoved, so the list can forget it. A node without a parent
+	/// node offers no Remove Server item.
 	/// </summary>
 	internal class UAServerEx : UAServer
 	{
+		public delegate void RemovedServer(object sender, EventArgs args);
+		public event RemovedServer ServerRemoved;
+
 		public UAServerEx(TreeNodeBase parent, OpcUrl url, int imageIndex, bool browseChildren, bool browseStatus, bool browseCapabilities, bool isRebrowsable, bool isEditable, IBrowseAPI api)
 			: base(parent, url, imageIndex, browseChildren, browseStatus, browseCapabilities, isRebrowsable, isEditable, api)
 		{
+			if (parent != null)
+			{
+				MenuItems.Add(new MenuItem("Remove Server", new EventHandler(this.menuItemHandlerRemoveServer)));
+			}
+		}
+
+		public void menuItemHandlerRemoveServer(object sender, EventArgs args)
+		{
+			Parent.TreeNode.Nodes.Remove(TreeNode);
+			Parent.Children.Remove(this);
+			if (ServerRemoved != null)
+			{
+				ServerRemoved(this, EventArgs.Empty);
+			}
 		}
 	}
 }
